Building a KDS order device can already start from a parameters record the caller holds, but its linked order devices are always read from the data store. A caller holding both sets of records cannot build the object from them alone: it pays for another read per device and may pair its own settings with links read at a different moment. Let such a caller supply the linked device records too. One collection covering several order devices should be acceptable, with each device receiving only its own links. Existing calls must behave as they do today.

Create treats its two inputs unevenly. The parameters record can come from the caller: when source is a KDS_ORDER_DEVICE_PARAMETERS, it is cast and used directly, and the comment there says this skips the first lookup. The linked devices have no such route. Whatever the caller holds, linkedDevices is assigned from Find_KDS_LINKED_ORDER_DEVICES_List_By_KdsOrderDeviceParamsID, so a build always goes to the data store for them.

This matters for the callers I know of. Both places in DataStoreClient that build these objects pass a raw record as source along with that record's own KdsOrderDeviceParamsID, and one of them adds each result to a list. The parent is therefore already in hand, and the only read left inside Create is the one for the links, once per device. There is also a question of consistency: settings taken from records read earlier are joined to links read now, and a caller has no means of keeping the two together.

I want a second, optional source for the links, alongside the existing one. I add a four-argument Create taking linkedSource, a list of raw KDS_LINKED_ORDER_DEVICES records, and keep the three-argument form as a forwarder that passes null. Null means what happens today, the query. Existing call sites keep compiling and keep their results, because the query receives the same kdsOrderDeviceParamsID argument as before.

Widening the object-typed source to accept some bundle of parent and children would avoid a new parameter, but I don't like it. The type test on source treats anything it does not recognise as a reason to look the record up by ID, so a wrongly built bundle would quietly turn into a lookup. A typed list parameter lets the compiler check what is passed. A flag that merely skips the links would not meet the need either, since the caller would receive an object with an incomplete LinkedOrderDevices and have to fill it in afterwards.

The supplied list has to be filtered. A caller building several order devices will most naturally hold one collection of links for all of them, and copying it wholesale would give every device everybody's links. So a small helper, GetLinkedDevices, compares each record's KdsOrderDeviceParamsID with the requested ID and keeps the matches in the order supplied. Records for other devices are skipped without an exception, because in a shared collection they are expected and are no sign of an error. The existing loop then receives a list from either route, so the conversion to DbLinkedOrderDevice stays in one place within Create.

Take an ID of 12 and a caller holding three link records whose KdsOrderDeviceParamsID values are 12, 15 and 12. Under the present lines those records cannot be handed over at all; Create queries for 12 and uses whatever the store returns. Under the new lines, passing them as linkedSource gives two children, the first and third records in that order, with no query for links. Calling again with 15 and the same list gives one child, the second record. Calling with 12 and no list still issues the query for 12.

The distinction between null and empty needs care. An empty list is a statement by the caller that there are no links, so it must give an empty LinkedOrderDevices and must not fall back to the query. The same applies to a list in which nothing matches: with ID 20 and the three records above, the result is an empty child list. That also puts an obligation on the caller, since a partial collection produces a partial result that Create has no way to detect. I state this in the comment above the new form so that nobody passes a fragment expecting the rest to be fetched.

The key used for selection stays the argument and not the ID on the resolved parameters record. The present comment points out that the child query works this way, and having the filter follow another rule would make the two routes disagree if a caller passed a record and an ID that differ. Several comments also need to change: the header speaks of a second query as if it always ran, and the remark on the empty child list explains it only by the query yielding nothing.

Tests should pin down that the three-argument form still queries with the given ID, that a mixed list yields only matching children in their supplied order, and that both an empty list and a list without matches leave LinkedOrderDevices empty and non-null without a link query. One more case worth having passes a null source together with a link list, to show that the two sources are independent: the parameters record is looked up while the links come from the caller.

@@ -1,10 +1,10 @@
 /*
  * Builds a DbKdsOrderDevice from a raw KDS_ORDER_DEVICE_PARAMETERS record, taking it from the
  * caller's source object or fetching it by ID from the DataStoreClient. The scalar settings are
- * copied across, the option bits and key columns are wrapped, and then a second query loads the
- * linked order devices. Those linked devices are turned into DbLinkedOrderDevice children in the
- * same pass. Finding no parameters record throws, while finding no linked devices only leaves the
- * child list empty.
+ * copied across, the option bits and key columns are wrapped, and then the linked order devices
+ * are taken from the caller's list or, when no list is given, loaded by a second query. Those
+ * linked devices are turned into DbLinkedOrderDevice children in the same pass. Finding no
+ * parameters record throws, while finding no linked devices only leaves the child list empty.
  */
 using System.Collections.Generic;
 
@@ -16,11 +16,22 @@
     {
         internal static DbKdsOrderDevice Create(DataStoreClient ds, long kdsOrderDeviceParamsID, object source)
         {
+            // No linked records from the caller, so they are queried.
+            return Create(ds, kdsOrderDeviceParamsID, source, null);
+        }
+
+        // linkedSource lets a caller that already holds the raw linked device records supply them.
+        // It may cover several order devices, as only the records for kdsOrderDeviceParamsID are
+        // used. It must hold all of those records, because nothing is fetched to complete it.
+        // Null means the linked devices are queried, while an empty list means there are none.
+        internal static DbKdsOrderDevice Create(DataStoreClient ds, long kdsOrderDeviceParamsID, object source, List<KDS_LINKED_ORDER_DEVICES> linkedSource)
+        {
             DbKdsOrderDevice dbKdsOrderDevice = new DbKdsOrderDevice();
 
             KDS_ORDER_DEVICE_PARAMETERS kdsOrderDevice = null;
             // When the caller already holds the raw record, passing it as source skips the first
             // lookup. Anything else, including null, triggers a lookup by kdsOrderDeviceParamsID.
+            // This is independent of linkedSource, which only concerns the linked devices.
             if (source is KDS_ORDER_DEVICE_PARAMETERS)
             {
                 kdsOrderDevice = (KDS_ORDER_DEVICE_PARAMETERS)source;
@@ -63,11 +74,12 @@
             dbKdsOrderDevice.BeepOnRushOrder = kdsOrderDevice.BeepOnRushOrder;
             dbKdsOrderDevice.OrderAppearanceDelay = kdsOrderDevice.OrderAppearanceDelay;
 
-            // The child query is keyed by the kdsOrderDeviceParamsID argument, not by the ID on
+            // The children are selected by the kdsOrderDeviceParamsID argument, not by the ID on
             // the record that was resolved above.
-            List<KDS_LINKED_ORDER_DEVICES> linkedDevices = ds.Find_KDS_LINKED_ORDER_DEVICES_List_By_KdsOrderDeviceParamsID(kdsOrderDeviceParamsID);
+            List<KDS_LINKED_ORDER_DEVICES> linkedDevices = GetLinkedDevices(ds, kdsOrderDeviceParamsID, linkedSource);
             // A new list is always assigned, so LinkedOrderDevices is never left null on a
-            // successful return. It is empty when the query yields nothing.
+            // successful return. It is empty when the query yields nothing, or when the
+            // caller's list holds no record for this order device.
             dbKdsOrderDevice.LinkedOrderDevices = new List<DbLinkedOrderDevice>();
             foreach (KDS_LINKED_ORDER_DEVICES linkedDevice in linkedDevices)
             {
@@ -86,5 +98,28 @@
 
             return dbKdsOrderDevice;
         }
+
+        // Returns the raw linked device records for one order device, either from the caller's
+        // list or, when that is null, from the DataStoreClient.
+        private static List<KDS_LINKED_ORDER_DEVICES> GetLinkedDevices(DataStoreClient ds, long kdsOrderDeviceParamsID, List<KDS_LINKED_ORDER_DEVICES> linkedSource)
+        {
+            if (linkedSource == null)
+            {
+                return ds.Find_KDS_LINKED_ORDER_DEVICES_List_By_KdsOrderDeviceParamsID(kdsOrderDeviceParamsID);
+            }
+
+            // Records of other order devices are expected in a shared list and are skipped. The
+            // order of the remaining records is kept.
+            List<KDS_LINKED_ORDER_DEVICES> ownDevices = new List<KDS_LINKED_ORDER_DEVICES>();
+            foreach (KDS_LINKED_ORDER_DEVICES candidate in linkedSource)
+            {
+                if (candidate.KdsOrderDeviceParamsID == kdsOrderDeviceParamsID)
+                {
+                    ownDevices.Add(candidate);
+                }
+            }
+
+            return ownDevices;
+        }
     }
 }
